Server answers in the admin panel are reported against whatever the fields hold when the answer arrives, not against what was sent. If the operator edits the player ID while a load is pending, the panel treats the newly typed ID as loaded, and later credits or wipes go to that account. Result lines can name the wrong player, squad value or search mode in the same way. Every outcome should describe its own request, and a load should select the account that was asked for. A successful squad action should not erase text typed since it was sent. Message wording stays as it is.

The panel talks to the server asynchronously, and the operator can keep typing and clicking while an answer is on its way. Most of the callbacks here do not allow for that. They go back to AdminUIContext when the answer comes in and read the fields again, as if nothing could have changed since the request left. The fields are live input, so the outcome and the request can drift apart.

The worst case is OnLoadPlayer. It works out fullPlayerId before the request, but on success in by-ID mode it fills both LoadedPlayerUIDText and _loadedPlayerUID from AdminUIContext.PlayerIDText, read at answer time. _loadedPlayerUID is the key that the credit, debit, reset and wipe calls send. A field edited at the wrong moment therefore changes more than a log line: it redirects every later account action.

A concrete run: the operator enters 1111111111, starts the load, then types 2222222222 before the answer arrives with result 0. Under the present lines both loaded values become 2222222222, an account nobody has loaded, and the next wipe sends that key. Under the new lines both become 1111111111, because they come from fullPlayerId, which is fixed before the request goes.

The search mode has the same weakness. The callback asks IsSearchPlayerByDevid again to decide whether to print the accounts and pick up the server id, and asks IsSearchPlayerById again to choose the key. If the operator starts a DEVID load and switches to by-ID while waiting, the stored key is whatever stands in PlayerIDText, possibly nothing. I read both flags once at the top of the method. I keep two locals instead of deriving one from the other: they are probably always opposites, but relying on that would be a second decision this change does not need.

With the mode fixed, the assignments become simpler. LoadedPlayerUIDText is fullPlayerId in either mode, since in by-ID mode fullPlayerId already is the typed ID. _loadedPlayerUID is fullPlayerId in by-ID mode and the id captured from the accounts otherwise. When nothing changes during the wait, these are exactly the values stored today.

AddAccountMessage also reads the mode from the context, for the "ID" or "DEVID" label and for the PlayerId it puts on the entry. It is public and takes one argument, and I want that form to keep working for anyone who calls it. So the public method passes the current mode on to a private overload that does the work, and the two callbacks in this class hand over the mode their request used. OnSearchPlayer only sends in by-ID mode, so it passes true, and its not-found line shows the ID that was sent.

For the account actions, the key sent to the server is already right, because _loadedPlayerUID is passed as an argument at the moment of the call. Only the report is wrong. CreditResource, DebitResource, ResetPlayer and WipePlayer all print AdminUIContext.LoadedPlayerUIDText from inside the callback. If a credit of 250 is sent for player 1111111111 and 2222222222 finishes loading first, the present line says the 250 went to [2222222222]. Taking the text into a local before the call makes it say [1111111111]. For a wipe, that line is the operator's only record here of which account is gone.

The squad actions split the work into a sender and a ShowResult method, and the sender already has the value in a local. The ShowResult method receives only the result code, so it goes back to the input field. I give each of the five a second parameter and pass the sent value through a lambda. The lambda captures a local that is never reassigned, so two requests in flight each keep their own value.

Storing the last sent value in private fields would avoid the lambdas, but it only moves the problem: a second request overwrites the field before the first answer is reported. Locking the inputs until the answer arrives would also close the gap, but it would change how the panel feels, and a request that is never answered would leave it locked. Per-request locals need neither new state nor new UI rules.

Clearing the input needs the same care. On success each squad handler empties its field unconditionally. If the operator kicks player 123 and types 456 while waiting, the present lines report 456 as kicked and then erase it, so the log is wrong and the typing is lost. The new lines report 123 and clear the field only if it still holds 123, so 456 stays. On failure the field is left alone, as it is now.

I leave the confirm flags as they are: each is lowered on any answer, success or not. Keeping a confirmation raised for newly typed text would be more generous, but asking again before a kick or a change of commander is the safer habit, and nothing in this problem calls for altering it.

The rating change has one wrinkle. The server gets the parsed val, while the message prints the text as typed, so input with a leading space shows that space. I keep the raw text in a local, parse from it and report it, which leaves the wording unchanged for the ordinary case. Printing val would read a little cleaner, but it would alter output for a reason unrelated to this one. The comparison before clearing needs the raw text in any case.

Two things stay outside this work. If two loads overlap, the answer that arrives last still decides which player is loaded; the difference is that it is now at least a player that was really requested. Each answer also still acts on the panel whenever it comes in. Dropping superseded answers would need a rule for a newer load that fails after an older one succeeded, and that deserves its own decision.

The existing tests drive CreditResource, WipePlayer, ResetPlayer and GetSquad with the same arguments, and those signatures do not move. New tests need a provider whose answer can be held back. I would pin down a load with PlayerIDText edited before the answer, followed by a credit whose key must be the original ID; a DEVID load with the mode switched midway; a wipe report after another player is loaded; and a squad kick where retyped text survives success while untouched text is cleared.

@@ -6,6 +6,8 @@
  * the key that the credit, debit, reset and wipe calls send, and loading a squad stores the ID
  * that the squad name, description and rating edits require. Server calls are asynchronous with
  * callbacks where a result of 0 means success and any other value is printed as an error code.
+ * The operator can keep typing while an answer is pending, so callbacks report the values their
+ * own request was sent with and do not read the input fields again for them.
  */
 using System;
 using System.Collections.Generic;
@@ -168,15 +170,17 @@
     {
         if (AdminUIContext.IsSearchPlayerById)
         {
-            _netProvider.AdminGetAccount(AdminUIContext.PlayerIDText, (int result, ISFSArray accountsList) =>
+            string playerID = AdminUIContext.PlayerIDText;
+            _netProvider.AdminGetAccount(playerID, (int result, ISFSArray accountsList) =>
             {
                 if (result == 0)
                 {
-                    AddAccountMessage(accountsList);
+                    // The request was sent in by-ID mode, whatever mode is selected by now.
+                    AddAccountMessage(accountsList, true);
                 }
                 else
                 {
-                    AddMessageOutput(string.Format("Не найден ID: [{0}]. Код ошибки: {1}", AdminUIContext.PlayerIDText, result));
+                    AddMessageOutput(string.Format("Не найден ID: [{0}]. Код ошибки: {1}", playerID, result));
                 }
             });
         }
@@ -187,11 +191,14 @@
         // Builds a key such as ":ABC:42" from dropdown option "abc" and devId "42"; the platform
         // is upper-cased and the key starts with a colon.
         string platformUIDPrefix = string.Format(":{0}:{1}", AdminUIController.PlatformDropdown.options[AdminUIController.PlatformDropdown.value].text.ToUpper(), AdminUIContext.PlayerDEVIDText);
-        string fullPlayerId = AdminUIContext.IsSearchPlayerById ? AdminUIContext.PlayerIDText : platformUIDPrefix;
-
+        // The search mode is read once, so switching it while the answer is pending does not
+        // change how that answer is handled.
+        bool isSearchById = AdminUIContext.IsSearchPlayerById;
+        bool isSearchByDevid = AdminUIContext.IsSearchPlayerByDevid;
+        string fullPlayerId = isSearchById ? AdminUIContext.PlayerIDText : platformUIDPrefix;
 
         // Repeat loads are blocked only in by-ID mode; a DEVID load always sends a new request.
-        if (AdminUIContext.IsSearchPlayerById && !string.IsNullOrEmpty(AdminUIContext.LoadedPlayerUIDText) && AdminUIContext.LoadedPlayerUIDText == fullPlayerId)
+        if (isSearchById && !string.IsNullOrEmpty(AdminUIContext.LoadedPlayerUIDText) && AdminUIContext.LoadedPlayerUIDText == fullPlayerId)
         {
             AddMessageOutput(string.Format("ID: [{0}] уже загружен!", fullPlayerId));
             return;
@@ -205,9 +212,9 @@
                 // In DEVID mode the accounts are printed so that the server "id" of the last
                 // account can be captured for later account calls; in by-ID mode nothing is
                 // printed here.
-                if (AdminUIContext.IsSearchPlayerByDevid)
+                if (isSearchByDevid)
                 {
-                    fullPlayerUID = AddAccountMessage(accountsList);
+                    fullPlayerUID = AddAccountMessage(accountsList, isSearchById);
                     if (string.IsNullOrEmpty(fullPlayerUID))
                     {
                         Debug.LogErrorFormat("OnLoadPlayer. FullUID for devId load is empty!");
@@ -218,8 +225,10 @@
                 // Resource editing is unlocked on any success, even if the captured UID is empty.
                 SetEnableResourcesManagmentPanel(true);
 
-                AdminUIContext.LoadedPlayerUIDText = AdminUIContext.IsSearchPlayerById ? AdminUIContext.PlayerIDText : fullPlayerId;
-                _loadedPlayerUID = AdminUIContext.IsSearchPlayerById ? AdminUIContext.PlayerIDText : fullPlayerUID;
+                // Both values come from the request, not from the ID field, which may hold another
+                // ID by now; later account calls must go to the account that was loaded.
+                AdminUIContext.LoadedPlayerUIDText = fullPlayerId;
+                _loadedPlayerUID = isSearchById ? fullPlayerId : fullPlayerUID;
 
                 // With several accounts, the colour shows the last one's status; with none, the
                 // previous colour stays.
@@ -340,6 +349,15 @@
     /// </summary>
     public string AddAccountMessage(ISFSArray players)
     {
+        return AddAccountMessage(players, AdminUIContext.IsSearchPlayerById);
+    }
+
+    /// <summary>
+    /// Does the work of AddAccountMessage for a given search mode, so that a server answer is
+    /// labelled with the mode its request was sent in.
+    /// </summary>
+    private string AddAccountMessage(ISFSArray players, bool isSearchById)
+    {
         Debug.LogFormat("AddAccountMessage. playersCount: {0}", players.Count);
 
         string strFullUID = string.Empty;
@@ -355,9 +373,9 @@
             strFullUID = json.GetUtfString("id");
             AdminItemAccountData usualMessage = new AdminItemAccountData()
             {
-                PlayerIdName = string.Format("{0}. Player {1}:", _outputAccountsCount, AdminUIContext.IsSearchPlayerById ? "ID" : "DEVID"),
+                PlayerIdName = string.Format("{0}. Player {1}:", _outputAccountsCount, isSearchById ? "ID" : "DEVID"),
                 IsUsualMessage = false,
-                PlayerId = AdminUIContext.IsSearchPlayerById ? strFullUID : json.GetUtfString("devId"),
+                PlayerId = isSearchById ? strFullUID : json.GetUtfString("devId"),
                 FullPlayerUID = strFullUID,
             };
                 
@@ -518,15 +536,17 @@
             return; 
         }
 
+        // Another player may be loaded before the answer arrives, so the shown ID is kept here.
+        string targetPlayerText = AdminUIContext.LoadedPlayerUIDText;
         _netProvider.AdminChangeResource(_loadedPlayerUID, GetServerCurrency(currency), value, (int result) =>
         {
             if (result == 0)
             {
-                AddMessageOutput(string.Format("Зачислено {0} {1} для ID: [{2}]", value, AdminUIController.GetCurrencyName(currency), AdminUIContext.LoadedPlayerUIDText));
+                AddMessageOutput(string.Format("Зачислено {0} {1} для ID: [{2}]", value, AdminUIController.GetCurrencyName(currency), targetPlayerText));
             }
             else
             {
-                AddMessageOutput(string.Format("Неудалось зачислить {0} {1} для ID: [{2}]. Код ошибки: {3}", value, AdminUIController.GetCurrencyName(currency), AdminUIContext.LoadedPlayerUIDText, result));
+                AddMessageOutput(string.Format("Неудалось зачислить {0} {1} для ID: [{2}]. Код ошибки: {3}", value, AdminUIController.GetCurrencyName(currency), targetPlayerText, result));
             }
         });
     }
@@ -538,17 +558,18 @@
             return;
         }
 
+        string targetPlayerText = AdminUIContext.LoadedPlayerUIDText;
         // The same server call as in CreditResource, with the amount negated so the server
         // subtracts it.
         _netProvider.AdminChangeResource(_loadedPlayerUID, GetServerCurrency(currency), -value, (int result) =>
         {
             if (result == 0)
             {
-                AddMessageOutput(string.Format("Cнято {0} {1} с ID: [{2}]", value, AdminUIController.GetCurrencyName(currency), AdminUIContext.LoadedPlayerUIDText));
+                AddMessageOutput(string.Format("Cнято {0} {1} с ID: [{2}]", value, AdminUIController.GetCurrencyName(currency), targetPlayerText));
             }
             else
             {
-                AddMessageOutput(string.Format("Неудалось cнять {0} {1} с ID: [{2}]. Код ошибки: {3}", value, AdminUIController.GetCurrencyName(currency), AdminUIContext.LoadedPlayerUIDText, result));
+                AddMessageOutput(string.Format("Неудалось cнять {0} {1} с ID: [{2}]. Код ошибки: {3}", value, AdminUIController.GetCurrencyName(currency), targetPlayerText, result));
             }
         });
     }
@@ -600,34 +621,38 @@
     }
 
     /// <summary>
-    /// Sends _loadedPlayerUID, while the messages show LoadedPlayerUIDText.
+    /// Sends _loadedPlayerUID, while the messages show LoadedPlayerUIDText as it was when the
+    /// request was sent.
     /// </summary>
     public void ResetPlayer()
     {
+        string targetPlayerText = AdminUIContext.LoadedPlayerUIDText;
         _netProvider.AdminResetAccount(_loadedPlayerUID, (int result) =>
         {
             if (result == 0)
             {
-                AddMessageOutput(string.Format("Аккаунт с ID: [{0}] сброшен!", AdminUIContext.LoadedPlayerUIDText));
+                AddMessageOutput(string.Format("Аккаунт с ID: [{0}] сброшен!", targetPlayerText));
             }
             else
             {
-                AddMessageOutput(string.Format("Не удалось сбросить аккаунт [{0}]. Код ошибки: {1}", AdminUIContext.LoadedPlayerUIDText, result));
+                AddMessageOutput(string.Format("Не удалось сбросить аккаунт [{0}]. Код ошибки: {1}", targetPlayerText, result));
             }
         });
     }
 
     public void WipePlayer()
     {
+        // The message must name the wiped account even if another one is loaded by then.
+        string targetPlayerText = AdminUIContext.LoadedPlayerUIDText;
         _netProvider.AdminWipeAccount(_loadedPlayerUID, (int result) =>
         {
             if (result == 0)
             {
-                AddMessageOutput(string.Format("Аккаунт с ID: [{0}] удален!", AdminUIContext.LoadedPlayerUIDText));
+                AddMessageOutput(string.Format("Аккаунт с ID: [{0}] удален!", targetPlayerText));
             }
             else
             {
-                AddMessageOutput(string.Format("Не удалось удалить аккаунт [{0}]. Код ошибки: {1}", AdminUIContext.LoadedPlayerUIDText, result));
+                AddMessageOutput(string.Format("Не удалось удалить аккаунт [{0}]. Код ошибки: {1}", targetPlayerText, result));
             }
         });
     }
@@ -682,23 +707,30 @@
         string playerID = AdminUIContext.KickPlayerSquadInput;
         if (!string.IsNullOrEmpty(playerID))
         {
-            _netProvider.AdminKickSquadPlayer(playerID, ShowResultKickSquadPlayer);
-        }
-    }
-
-    private void ShowResultKickSquadPlayer(int result)
+            _netProvider.AdminKickSquadPlayer(playerID, (int result) => ShowResultKickSquadPlayer(result, playerID));
+        }
+    }
+
+    /// <summary>
+    /// Reports on the player ID that was sent, which the input field may no longer hold.
+    /// </summary>
+    private void ShowResultKickSquadPlayer(int result, string playerID)
     {
         // The confirm flag is cleared either way, but the input is cleared only on success, so a
-        // failed value stays in the field for another attempt.
+        // failed value stays in the field for another attempt. Text typed since the request was
+        // sent is kept too.
         AdminUIContext.IsConfirmKickPlayerSquadInput = false;
         if (result == 0)
         {
-            AddMessageOutput("Игрок исключен: " + AdminUIContext.KickPlayerSquadInput);
-            AdminUIContext.KickPlayerSquadInput = string.Empty;
-        }
-        else
-        {
-            string textError = string.Format("Не удалось исключить игрока: {0}\nКод ошибки: {1}", AdminUIContext.KickPlayerSquadInput, result);
+            AddMessageOutput("Игрок исключен: " + playerID);
+            if (AdminUIContext.KickPlayerSquadInput == playerID)
+            {
+                AdminUIContext.KickPlayerSquadInput = string.Empty;
+            }
+        }
+        else
+        {
+            string textError = string.Format("Не удалось исключить игрока: {0}\nКод ошибки: {1}", playerID, result);
             AddMessageOutput(textError);
         }
     }
@@ -708,22 +740,29 @@
         string playerID = AdminUIContext.ChangeSquadCommanderInput;
         if (!string.IsNullOrEmpty(playerID))
         {
-            _netProvider.AdminChangeSquadCommander(playerID, ShowResultChangeSquadCommander);
-        }
-    }
-
-    private void ShowResultChangeSquadCommander(int result)
-    {
-        // Clears the confirm flag either way, and clears the input only on success.
+            _netProvider.AdminChangeSquadCommander(playerID, (int result) => ShowResultChangeSquadCommander(result, playerID));
+        }
+    }
+
+    /// <summary>
+    /// Reports on the player ID that was sent, which the input field may no longer hold.
+    /// </summary>
+    private void ShowResultChangeSquadCommander(int result, string playerID)
+    {
+        // Clears the confirm flag either way, and clears the input only on success and only while
+        // it still holds the sent ID.
         AdminUIContext.IsConfirmChangeSquadCommanderInput = false;
         if (result == 0)
         {
-            AddMessageOutput("Игрок назначен командиром: " + AdminUIContext.ChangeSquadCommanderInput);
-            AdminUIContext.ChangeSquadCommanderInput = string.Empty;
-        }
-        else
-        {
-            string textError = string.Format("Не удалось назначить командиром: {0}\nКод ошибки: {1}", AdminUIContext.ChangeSquadCommanderInput, result);
+            AddMessageOutput("Игрок назначен командиром: " + playerID);
+            if (AdminUIContext.ChangeSquadCommanderInput == playerID)
+            {
+                AdminUIContext.ChangeSquadCommanderInput = string.Empty;
+            }
+        }
+        else
+        {
+            string textError = string.Format("Не удалось назначить командиром: {0}\nКод ошибки: {1}", playerID, result);
             AddMessageOutput(textError);
         }
     }
@@ -735,21 +774,27 @@
         // and Utils.ValidationsName accepts it with bounds 3 and 10.
         if (!string.IsNullOrEmpty(_loadedSquadID) && !string.IsNullOrEmpty(newName) && Utils.ValidationsName(newName, 3, 10))
         {
-            _netProvider.AdminChangeSquadName(_loadedSquadID, newName, ShowResultChangeSquadName);
-        }
-    }
-
-    private void ShowResultChangeSquadName(int result)
+            _netProvider.AdminChangeSquadName(_loadedSquadID, newName, (int result) => ShowResultChangeSquadName(result, newName));
+        }
+    }
+
+    /// <summary>
+    /// Reports on the name that was sent; a name typed since then stays in the field.
+    /// </summary>
+    private void ShowResultChangeSquadName(int result, string newName)
     {
         AdminUIContext.IsConfirmChangeSquadNameInput = false;
         if (result == 0)
         {
-            AddMessageOutput("Имя изменено на: " + AdminUIContext.ChangeSquadNameInput);
-            AdminUIContext.ChangeSquadNameInput = string.Empty;
-        }
-        else
-        {
-            string textError = string.Format("Не удалось изменить имя на: {0}\nКод ошибки: {1}", AdminUIContext.ChangeSquadNameInput, result);
+            AddMessageOutput("Имя изменено на: " + newName);
+            if (AdminUIContext.ChangeSquadNameInput == newName)
+            {
+                AdminUIContext.ChangeSquadNameInput = string.Empty;
+            }
+        }
+        else
+        {
+            string textError = string.Format("Не удалось изменить имя на: {0}\nКод ошибки: {1}", newName, result);
             AddMessageOutput(textError);
         }
     }
@@ -760,21 +805,27 @@
         // Same rules as the name change, using Utils.ValidationsSquadSlogan with bounds 3 and 40.
         if (!string.IsNullOrEmpty(_loadedSquadID) && !string.IsNullOrEmpty(newDesc) && Utils.ValidationsSquadSlogan(newDesc, 3, 40))
         {
-            _netProvider.AdminChangeSquadDesc(_loadedSquadID, newDesc, ShowResultChangeSquadDesc);
-        }
-    }
-
-    private void ShowResultChangeSquadDesc(int result)
+            _netProvider.AdminChangeSquadDesc(_loadedSquadID, newDesc, (int result) => ShowResultChangeSquadDesc(result, newDesc));
+        }
+    }
+
+    /// <summary>
+    /// Reports on the description that was sent; text typed since then stays in the field.
+    /// </summary>
+    private void ShowResultChangeSquadDesc(int result, string newDesc)
     {
         AdminUIContext.IsConfirmChangeSquadDescInput = false;
         if (result == 0)
         {
-            AddMessageOutput("Девиз изменен на: " + AdminUIContext.ChangeSquadDescInput);
-            AdminUIContext.ChangeSquadDescInput = string.Empty;
-        }
-        else
-        {
-            string textError = string.Format("Не удалось изменить девиз на: {0}\nКод ошибки: {1}", AdminUIContext.ChangeSquadDescInput, result);
+            AddMessageOutput("Девиз изменен на: " + newDesc);
+            if (AdminUIContext.ChangeSquadDescInput == newDesc)
+            {
+                AdminUIContext.ChangeSquadDescInput = string.Empty;
+            }
+        }
+        else
+        {
+            string textError = string.Format("Не удалось изменить девиз на: {0}\nКод ошибки: {1}", newDesc, result);
             AddMessageOutput(textError);
         }
     }
@@ -785,25 +836,34 @@
         int val = 0;
         // Always changes "rating"; text that does not parse leaves val at 0, and a 0 is never
         // sent, while "-5" sends -5.
-        int.TryParse(AdminUIContext.ResourseCountSquadInput, out val);
+        string ratingText = AdminUIContext.ResourseCountSquadInput;
+        int.TryParse(ratingText, out val);
         if (!string.IsNullOrEmpty(_loadedSquadID) && val != 0)
         {
-            _netProvider.AdminChangeSquadResource(_loadedSquadID, type, val, ShowResultChangeSquadResource);
-        }
-    }
-
-    private void ShowResultChangeSquadResource(int result)
-    {
-        // The confirm flag is cleared either way; the input is cleared only on success.
+            _netProvider.AdminChangeSquadResource(_loadedSquadID, type, val, (int result) => ShowResultChangeSquadResource(result, ratingText));
+        }
+    }
+
+    /// <summary>
+    /// Takes the rating as it was typed, not the parsed number, so it can be compared with the
+    /// field before clearing.
+    /// </summary>
+    private void ShowResultChangeSquadResource(int result, string ratingText)
+    {
+        // The confirm flag is cleared either way; the input is cleared only on success and only
+        // while it still holds the sent text.
         AdminUIContext.IsConfirmResourseCountSquadInput = false;
         if (result == 0)
         {
-            AddMessageOutput("Рейтинг изменен на: " + AdminUIContext.ResourseCountSquadInput);
-            AdminUIContext.ResourseCountSquadInput = string.Empty;
-        }
-        else
-        {
-            string textError = string.Format("Не удалось изменить рейтинг на: {0}\nКод ошибки: {1}", AdminUIContext.ResourseCountSquadInput, result);
+            AddMessageOutput("Рейтинг изменен на: " + ratingText);
+            if (AdminUIContext.ResourseCountSquadInput == ratingText)
+            {
+                AdminUIContext.ResourseCountSquadInput = string.Empty;
+            }
+        }
+        else
+        {
+            string textError = string.Format("Не удалось изменить рейтинг на: {0}\nКод ошибки: {1}", ratingText, result);
             AddMessageOutput(textError);
         }
     }
